The storey schedule table lists one row per storey with Y/N flags for sky garden, domestic GFA, premises ID and residential storey, but it gives no totals. To learn how many storeys have a sky garden, or how many count as residential for the sky garden calculation, someone has to count the Y cells by hand or add formulas after export. I would like an optional closing row under the table that shows, for each Y/N column, how many storeys are marked Y. Existing callers must get exactly the same sheet unless they ask for the totals.

The method writes a merged title row, a grey header row from ExcelData.HeaderNames, and then one row per group in GroupAObjsonValidLv. Each cell's content comes from a switch on its header text. Four headers produce Y/N flags: "Level with skygarden?", "GFA Definition contain \"Domestic\" In the level?", "Premises ID in the storey?" and "Residential Storey for skygarden calculation?". Each one runs an Any() over the objects in the group, three of them against values on the shared Parameters instance and the premises one against PremiseID being non-empty, then writes "Y" or "N". After the last group the loop ends and the table ends with it. Nothing summarises the columns.

That is a real gap for a storey schedule. The point of the sky garden and residential flags is to feed a count: how many residential storeys there are and how many of them carry a sky garden. At the moment the sheet holds the per-storey answers but leaves the reader to total them. The method already knows each answer at the moment it writes the cell, so totalling them here costs almost nothing.

I make the totals row opt-in through a trailing optional parameter, addTotalRow, which defaults to false. Existing callers probably pass the seven current arguments positionally, and they keep compiling and keep getting the same rows, widths, borders and title. Only a caller that passes true gets the extra row. I prefer this to writing the row unconditionally. Anything placed just below the table by a caller, such as another table started a fixed number of rows further down, would otherwise end up overlapping a row it does not expect.

To count, I keep an int array yesCounts, indexed by header position j and sized to ExcelData.HeaderNames.Count. In each of the four flag branches I increment yesCounts[j] next to the line that writes "Y". Counting at that point, rather than reading the cells back from the worksheet afterwards, avoids one COM round trip per cell. It also ties the count to exactly the decision that produced the cell text. Indexing by column, rather than keeping one named counter per flag, means that a header list containing the same flag header twice simply gets two independent counts, each correct for its own column.

The totals row also has to know which columns are flag columns, including when there are no groups at all. In that case no branch ever runs, so runtime bookkeeping cannot tell a flag column from any other. For that reason I put the four flag header strings in a local HashSet<string>, flagHeaders, built before the loop. With no groups, the totals row still shows 0 under every flag column instead of leaving them blank. The cost is that the strings appear twice, once in the set and once as case labels. I keep the set right next to the loop and comment it so the two lists are kept in step. A test should pin this down: for every flag header, a group that trips the flag produces a count of 1 in that column.

The row sits at i + startRow + 1 after the loop. Because i has been advanced once per group, it equals the group count at that point, so the totals row lands directly under the last group, or directly under the header when the enumeration is empty. This uses the same row formula as the data rows, so it cannot drift from them. I note in a comment that i is the group count at that moment.

Non-flag columns such as "Premises Location" and "Level" have nothing sensible to total. I write the label into the first non-flag column and leave the others empty. The label reads "Total (Y) of N storeys", where N is i, so the reader sees both the counts and the base they come from. If every header is a flag header, no column is free for the label and the row holds only numbers. That is acceptable and does no harm. The label is set once through a labelWritten boolean, so a second non-flag column stays blank.

Each totals cell gets the same thin black border and centre alignment as the data cells, plus bold font so the row stands out. Font is already reached through Cells in this method, where the title uses Font.Size, so Font.Bold goes through the same dynamic COM path and needs no new import. HashSet comes from System.Collections.Generic, which is already imported.

Two concrete cases. Say the headers are "Level", "Level with skygarden?" and "Premises ID in the storey?", with startRow 3 and startCol 2. There are two groups. The first holds an object whose GFA_Concession_Definition equals Para.Concession07SkyGardenGreeneryValue and has a non-empty PremiseID. The second has neither. Today the sheet gets rows 4 and 5, with "Y","Y" and "N","N" in columns 3 and 4, and row 6 stays untouched. That stays exactly true when addTotalRow is left at false. With true, row 6 also receives "Total (Y) of 2 storeys" in column 2 and the value 1 in both column 3 and column 4, all bold and bordered.

The second case is an empty GroupAObjsonValidLv with addTotalRow true. The header goes to row 3, no data rows are written, and row 4 holds "Total (Y) of 0 storeys" followed by 0 and 0. Without the option, row 4 stays empty, as it does today.

Error handling stays as it is. The totals block lives inside the existing try, so a COM failure partway through the data rows jumps to the catch and shows the message box, and the totals row is never written. That matches how the rest of the table already behaves on failure: whatever was written stays, and nothing after the failure point appears. The catch comment still holds, so it needs no change.

I also extend the summary doc comment so it mentions the option and what the extra row holds. The existing sentences about startRow and the order of the rows stay true and remain in place. No other comment in the method becomes false. The comment about i advancing once per group still describes the loop, and the totals block's own comment explains why the same i gives the right row afterwards.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// startRow must be at least 2, because the title is written to startRow - 1 and Excel rows
-        /// start at 1. Rows are written in the order the groups are enumerated.
+        /// start at 1. Rows are written in the order the groups are enumerated. When addTotalRow is
+        /// true, one more row follows the last group with the number of storeys marked "Y" in each
+        /// Y/N column.
         /// </summary>
-        public static void SummaryTableStorey_Flat_ScheduleV5(ExcelSheetData ExcelData, Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> GroupAObjsonValidLv, IEnumerable<AreaObject> AllAObjs, string titleName)
+        public static void SummaryTableStorey_Flat_ScheduleV5(ExcelSheetData ExcelData, Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> GroupAObjsonValidLv, IEnumerable<AreaObject> AllAObjs, string titleName, bool addTotalRow = false)
         {
             // Created once, so every row is tested against the same concession and definition
             // value lists.
@@ -65,6 +67,18 @@
                     wksheet.Cells[startRow, j + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     wksheet.Cells[startRow, j + startCol].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                 }
+
+                // The Y/N columns, by header text. These must match the flag cases in the switch
+                // below; only these columns are totalled.
+                HashSet<string> flagHeaders = new HashSet<string>
+                {
+                    "Level with skygarden?",
+                    "GFA Definition contain \"Domestic\" In the level?",
+                    "Premises ID in the storey?",
+                    "Residential Storey for skygarden calculation?"
+                };
+                // yesCounts[j] counts the storeys written with "Y" in column j.
+                int[] yesCounts = new int[ExcelData.HeaderNames.Count];
 
                 // i counts the groups written so far. Group i lands on row startRow + 1 + i, so
                 // the first group sits directly under the header.
@@ -95,6 +109,7 @@
                                 if (SkyGarden)
                                 {
                                     wksheet.Cells[i + startRow + 1, j + startCol] = "Y";
+                                    yesCounts[j]++;
                                 }
                                 else
                                 {
@@ -108,6 +123,7 @@
                                 if (DomGFA)
                                 {
                                     wksheet.Cells[i + startRow + 1, j + startCol] = "Y";
+                                    yesCounts[j]++;
                                 }
                                 else
                                 {
@@ -121,6 +137,7 @@
                                 if (PremisesID)
                                 {
                                     wksheet.Cells[i + startRow + 1, j + startCol] = "Y";
+                                    yesCounts[j]++;
                                 }
                                 else
                                 {
@@ -134,6 +151,7 @@
                                 if (Res)
                                 {
                                     wksheet.Cells[i + startRow + 1, j + startCol] = "Y";
+                                    yesCounts[j]++;
                                 }
                                 else
                                 {
@@ -149,6 +167,31 @@
                     }
                     // i advances once per group, so each group takes exactly one row.
                     i++;
+                }
+
+                if (addTotalRow)
+                {
+                    // i now equals the number of groups, so the total row sits directly under
+                    // the last group, or under the header when there are no groups.
+                    int totalRow = i + startRow + 1;
+                    bool labelWritten = false;
+                    for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
+                    {
+                        if (flagHeaders.Contains(ExcelData.HeaderNames[j]))
+                        {
+                            wksheet.Cells[totalRow, j + startCol] = yesCounts[j];
+                        }
+                        else if (!labelWritten)
+                        {
+                            // The label goes in the first column that is not a Y/N column.
+                            wksheet.Cells[totalRow, j + startCol] = "Total (Y) of " + i + " storeys";
+                            labelWritten = true;
+                        }
+
+                        wksheet.Cells[totalRow, j + startCol].Font.Bold = true;
+                        wksheet.Cells[totalRow, j + startCol].BorderAround(Type.Missing, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                        wksheet.Cells[totalRow, j + startCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    }
                 }
             }
             catch (Exception ex)
